The water level's hat-kick grab is hard-wired. It always waits half a second before holding the player. The only way out is to already be holding Fire1 on the exact frame the hold begins. Pressing Fire1 a moment later does nothing, and after an escape the enemy keeps replaying the held and grab animations for as long as contact lasts.

Designers should be able to tune the grab delay from the inspector. They should also be able to give the player a window in which a set number of Fire1 presses breaks the hold. Once the player is free, the hold animations should stop for the rest of that contact. Default values must keep today's timing and single check.

Today a hat-kick contact works like this. When the short contact ray hits and `Hatkick` is set, Update starts `HatHold` once per contact, guarded by `Grabbing`. On every frame of that contact it also plays "held" on `HEXfbx` and "grab" on the enemy. `HatHold` waits a literal 0.5 seconds and then checks `InView`. If the player is still in view, it starts the controller's `HELD` coroutine and reads `Input.GetButton("Fire1")` once, in that same frame. If the button is down, it calls `notHELD`. Nothing ever looks at Fire1 again, so a press one frame later is lost.

That is the gap. Escaping depends on holding the button at the moment the hold lands, which is hard to time. The 0.5 second delay and the single-frame check are both literals, so a designer cannot make the grab harsher or more forgiving without editing code. There is also a visual oddity. Even when `notHELD` does fire, the contact block keeps calling `HEXfbx.animation.Play("held")` and `animation.Play("grab")` on every frame of contact, so the player model looks held again straight after breaking free.

I want three inspector values. `GrabDelay` replaces the 0.5 literal. `EscapeWindow` is the number of seconds after `HELD` starts during which Fire1 presses count. `EscapePresses` is how many presses break the hold. The constructor sets them to 0.5, 0 and 1. A window of zero means "the single check made on the frame HELD starts", which is exactly today's behaviour. Existing scenes and the tests that build this enemy only set `Hatkick`, `translation`, the references and the sound, so they keep today's timing.

Unity probably keeps the constructor value for fields that a saved object has no data for, so older prefabs should pick up these defaults too.

I keep the press counting out of `HatHold` and put it in its own coroutine, `EscapeHold`, which takes the controller script. `HatHold` keeps its job: wait, check `InView`, start `HELD`. It then does `yield return StartCoroutine(EscapeHold(...))`. `StartCoroutine` runs the new coroutine up to its first yield straight away, so in the zero-window case the `GetButton` check still happens in the same frame as `HELD`, as it does now.

One alternative is to count presses in Update, since Update already runs each frame and owns the contact state. That would spread one hold's lifetime across frame-level flags and tie the counting to the contact ray. The player must still be able to escape when the ray no longer hits, for example if they are pulled aside. A coroutine with its own `elapsed` counter keeps the hold self-contained.

Another alternative is to poll `GetButton` instead of `GetButtonDown`. That would let one long press satisfy any number of required presses, which defeats the point of `EscapePresses`. So the loop counts `GetButtonDown`. Coroutines resumed by `yield return null` run after Update in the same frame, so `GetButtonDown` is valid there.

The start of the window needs care. If Fire1 is already down when `HELD` starts, I count that as the first press. With `EscapePresses` at 1 and a non-zero window, a button held at that instant frees the player immediately, as today. The loop then yields, adds `Time.deltaTime`, and breaks as soon as `elapsed` passes `EscapeWindow`, before reading the button. A press on the frame that overshoots the window therefore does not count. `EscapePresses` below one is treated as one through `Mathf.Max`, so a zero in the inspector cannot free the player without any press.

Here is an example with the defaults (0.5, 0, 1). The player is grabbed and presses Fire1 0.2 seconds after `HELD` starts. Today nothing happens, and under the new lines nothing happens either, because the zero window does one `GetButton` check and `yield break`s. Now take `EscapeWindow` 1.5 and `EscapePresses` 3, with presses at 0.2, 0.6 and 0.9 seconds. The count reaches three on the 0.9-second frame, and `notHELD` is called then. If only two presses come, the loop ends once `elapsed` passes 1.5, and the player stays held, as they would today.

Overlap is the next concern. Update resets `Grabbing` as soon as the contact ray stops hitting. A fresh contact during a long window would then start a second `HatHold` and a second `HELD` on top of a hold that is still being counted. I add a private `Escaping` flag that `EscapeHold` sets for the duration of a non-zero window, and Update starts `HatHold` only when both `Grabbing` and `Escaping` are false. In the zero-window path `Escaping` is never set, so the start condition behaves as today.

For the animation issue I add a private `Escaped` flag. `EscapeHold` sets it whenever it calls `notHELD`, in both paths. In Update the contact block then skips the "held" and "grab" plays while it is set. `Escaped` is cleared in Update right before a new `HatHold` is started, rather than in the else branch where `Grabbing` resets. A hold can finish after its contact has ended, because `GrabDelay` plus the window can outlast the ray hit, and clearing in the else branch could leave a stale `true` that silences the next grab. With the defaults, this is the one change a player will notice: after a successful Fire1 check, the held and grab animations stop for the rest of that contact. The task names it.

Some things stay as they are. The non-`Hatkick` branch, the spotting ray, the power-ball ray and `Destroyed` are untouched. If the enemy is destroyed during a window, its coroutines stop with it and the player keeps whatever state `HELD` left. That probably matches what happens today when the enemy is destroyed after a hold started. The overlapping-`HatHold` case inside the `GrabDelay` wait also remains as it is now, since `Grabbing` alone gates that period.

Comments have to follow the new state. The file header lists the flags that carry state into the coroutines, and it now names `Escaping` and `Escaped` and describes the grab briefly. `HatHold`'s summary says it checks once after half a second and calls `notHELD` if Fire1 is down. That becomes a description of `GrabDelay` and the hand-off to `EscapeHold`. The Grabbing comment in Update also gains the note about an ongoing window.

A test should pin down several things. With the default fields, a hat-kick hold ends only if Fire1 is down on the frame `HELD` starts. With a window and a press count, `notHELD` is called on the frame the count is reached and not before. A window that runs out leaves the player held. While a window is counting, a second contact does not start another hold. After an escape, the enemy stops playing "grab" while contact continues. The existing cases, which build the enemy with 0.8 and 5 distances and set `Hatkick` true or false, should behave exactly as before.

@@ -2,8 +2,10 @@
  * Runs the water level's hat-kick enemy with the same three-ray scheme, using
  * ThirdPersonControllerWATER and WaterHexGUI. It differs in three places: the spotting ray plays
  * no "pre attack", contact without Hatkick does not call EnemyIsActive, and Destroyed sends the
- * controller nothing. InView, Grabbing and Destroying carry state across frames and into the
- * coroutines, with Update setting InView before the contact and removal checks read it.
+ * controller nothing. InView, Grabbing, Destroying, Escaping and Escaped carry state across
+ * frames and into the coroutines, with Update setting InView before the contact and removal
+ * checks read it. A hat-kick grab starts HELD after GrabDelay, and Fire1 can break it through
+ * notHELD within EscapeWindow.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,22 @@
 	/// </summary>
 	public bool Hatkick;
 
+	/// <summary>
+	/// Seconds of contact before HatHold checks InView and starts HELD.
+	/// </summary>
+	public float GrabDelay;
+
+	/// <summary>
+	/// Seconds after HELD starts during which Fire1 presses count towards breaking free. Zero keeps
+	/// the single Fire1 check made on the frame HELD starts.
+	/// </summary>
+	public float EscapeWindow;
+
+	/// <summary>
+	/// Fire1 presses needed inside EscapeWindow to call notHELD; values below one count as one.
+	/// </summary>
+	public int EscapePresses;
+
 	public bool InView;
 
 	/// <summary>
@@ -58,6 +76,17 @@
 	/// Set when the power ball layer is first hit, so the sound and Destroyed start once.
 	/// </summary>
 	private bool Destroying;
+
+	/// <summary>
+	/// Set while EscapeHold counts presses, so a new contact does not start a second hold.
+	/// </summary>
+	private bool Escaping;
+
+	/// <summary>
+	/// Set once the player breaks free, so the held and grab animations stop for the rest of the
+	/// contact; cleared when the next HatHold starts.
+	/// </summary>
+	private bool Escaped;
 
 	/// <summary>
 	/// Defaults only; values saved in the inspector replace them.
@@ -69,6 +98,9 @@
 		hitdistance = 0.4f;
 		SpotDistance = 14f;
 		OutOfView = 15f;
+		GrabDelay = 0.5f;
+		EscapeWindow = 0f;
+		EscapePresses = 1;
 	}
 
 	/// <summary>
@@ -132,14 +164,20 @@
 		{
 			if (Hatkick)
 			{
-				// Grabbing holds for the whole contact, so one contact starts one HatHold.
-				if (!Grabbing)
-				{
+				// Grabbing holds for the whole contact, so one contact starts one HatHold; a hold
+				// still counting escape presses blocks a new one even after a fresh contact.
+				if (!Grabbing && !Escaping)
+				{
+					Escaped = false;
 					StartCoroutine(HatHold());
 				}
 				Grabbing = true;
-				HEXfbx.animation.Play("held");
-				animation.Play("grab");
+				// Once the player has broken free, the rest of this contact plays no hold.
+				if (!Escaped)
+				{
+					HEXfbx.animation.Play("held");
+					animation.Play("grab");
+				}
 			}
 			// Damage needs InView; removal happens on contact regardless.
 			if (!Hatkick)
@@ -188,21 +226,64 @@
 	}
 
 	/// <summary>
-	/// Checks once after half a second: if the player is still in view it starts HELD, and if Fire1
-	/// is down then it calls notHELD at once.
+	/// Checks once after GrabDelay: if the player is still in view it starts HELD, then gives the
+	/// player the chance to break free with Fire1 through EscapeHold.
 	/// </summary>
 	public virtual IEnumerator HatHold()
 	{
 		GameObject HexinHex2 = GameObject.Find("Hex in Hex2");
 		ThirdPersonControllerWATER HexinHex2Script = (ThirdPersonControllerWATER)HexinHex2.GetComponent(typeof(ThirdPersonControllerWATER));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(GrabDelay);
 		if (InView == true)
 		{
 			HexinHex2Script.StartCoroutine(HexinHex2Script.HELD());
+			yield return StartCoroutine(EscapeHold(HexinHex2Script));
+		}
+	}
+
+	/// <summary>
+	/// With no EscapeWindow, calls notHELD at once if Fire1 is down on the frame HELD starts.
+	/// Otherwise counts Fire1 presses from that frame and calls notHELD as soon as EscapePresses
+	/// are reached inside the window; a window that runs out leaves the player held.
+	/// </summary>
+	public virtual IEnumerator EscapeHold(ThirdPersonControllerWATER HexinHex2Script)
+	{
+		if (EscapeWindow <= 0f)
+		{
 			if (Input.GetButton("Fire1"))
 			{
 				HexinHex2Script.notHELD();
-			}
+				Escaped = true;
+			}
+			yield break;
+		}
+		int needed = Mathf.Max(1, EscapePresses);
+		int presses = 0;
+		float elapsed = 0f;
+		Escaping = true;
+		// A button already down when HELD starts counts as the first press.
+		if (Input.GetButton("Fire1"))
+		{
+			presses = 1;
+		}
+		while (presses < needed)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed > EscapeWindow)
+			{
+				break;
+			}
+			if (Input.GetButtonDown("Fire1"))
+			{
+				presses++;
+			}
+		}
+		Escaping = false;
+		if (presses >= needed)
+		{
+			HexinHex2Script.notHELD();
+			Escaped = true;
 		}
 	}
 }
